Adding or changing an entry on the help menu means touching four separate spots: where the entry is created, where it goes into the list, where its selection event is hooked up, and a dedicated handler that differs from its neighbours only in the screen it opens. The pieces are easy to pair wrongly, and nothing would complain if they were. Please have each entry's label, icon and target screen stated together, once. Labels, icons, entry order, and opening the screen for the player who made the selection must all stay as they are.

The constructor builds this menu in three passes. First it creates four MenuEntry locals, each from a label and an icon path. Then it puts those four into MenuEntries, and after that it subscribes a named method to the Selected event of each. The methods themselves sit further down, in the Handle Input region. To learn what the Controls entry does, I have to follow menuEntryOptionsControls through all three passes and then look up ControlsMenuEntrySelected.

The four handlers are one piece of code written four times. Each calls Globals.screenManager.AddScreen with a freshly constructed screen and hands e.PlayerIndex to that screen's constructor. The only thing that varies is the type: HowToPlayScreen, ControlsScreen, PreferencesScreen or CreditsScreen. Everything else, from the signature to the sender parameter that nobody reads, is repetition.

This is a weakness as well as a matter of taste, because the link between a label and its screen exists only through matching names. If someone subscribes CreditsMenuEntrySelected to menuEntryOptionsPreferences, it compiles, and the Preferences entry opens the credits. If someone adds a fifth entry and forgets its subscription, that compiles too, and this screen opens nothing for that entry. The layout invites both slips, since the related facts are spread over lines that look nearly identical.

What I want is one statement per entry that holds the three facts that matter: the label, the icon path and the screen to open. A small private method, AddScreenEntry, can do the mechanical part of creating the entry, adding it to MenuEntries and attaching the subscription. The four locals are then unnecessary, and so are the four named handlers. They have no access modifier, so they are private to the class and nothing outside can be calling them by name.

The shape of the third argument needs some thought. A factory returning a screen would be the tightest form, leaving the AddScreen call inside the helper, but it would need the common type that AddScreen accepts, and these lines never name it. I would be guessing at that name. An Action that performs the opening avoids the question, because each lambda contains exactly the expression its handler contains today, and overload resolution sees the same concrete screen type as before.

I also pass the whole PlayerIndexEventArgs to that action instead of just a PlayerIndex. The present handlers take the event arguments and forward e.PlayerIndex straight into the constructors, so nothing in them says whether that property is nullable. Keeping e as the lambda parameter means the expression new ControlsScreen(e.PlayerIndex) is compiled against the same property type as now, with no conversion introduced along the way.

Another option is a generic helper with the screen type as a type parameter. That does not work well here, since C# generic constraints cannot require a constructor that takes an argument, so it would end in reflection or in setting the player after construction. A table of labels, paths and delegates that is looped over is also possible, but for four rows it needs a row type or parallel arrays, which is more machinery than the repetition it removes. A plain method called four times reads best.

Inside the helper, the subscription is a lambda taking sender and e that calls i_openScreen(e). I could try to subscribe the caller's delegate directly, but then the parameter would have to be of the event's exact delegate type, which is probably EventHandler of PlayerIndexEventArgs but is not stated in these lines. The lambda converts to whatever two-parameter delegate Selected declares, just as the method groups do today. It captures only its own call's i_openScreen, so the four entries cannot end up sharing one target.

Take player two choosing Controls. Today Selected runs ControlsMenuEntrySelected with e.PlayerIndex equal to PlayerIndex.Two, and that adds new ControlsScreen(PlayerIndex.Two) to the screen manager. With the new lines, the subscribed lambda passes the same e to the action given for Controls, and that action adds new ControlsScreen(PlayerIndex.Two). If player one picks Credits, both forms add new CreditsScreen(PlayerIndex.One). The screen is still created at the moment of selection and not while the menu is being built, because its construction sits inside the lambda. Choosing an entry twice therefore still gives two separate instances.

Order deserves a check, because the sequence of steps shifts slightly. At present all four entries are created, then all four are added, then all four are subscribed. Afterwards each entry goes through creation, adding and subscription before the next one begins. The resulting MenuEntries order is the same: How to play, Controls, Preferences, Credits. A difference could only appear if creating or adding an entry had side effects that depended on the others, which is unlikely, though a glance at MenuEntry should confirm it. Nobody can select an entry while the constructor is still running in the ordinary flow, so the timing of the subscriptions should not matter either.

For callers there is nothing to notice. The main menu constructs this screen with its ControllingPlayer and gives it to the screen manager, and the constructor's signature and its base call are untouched. The hints for Accept and Back stay where they are, after the entries. The one new dependency is the System namespace, for Action, so a using directive for it joins the others.

Two bits of housekeeping follow from this. The comments that explain the label and icon arguments, the entry order and the passing of e.PlayerIndex are still worth having, but they belong beside the four calls, so I fold them into one comment there. The Handle Input region would be left with no input handling in it once the handlers are gone, and what remains under that heading is the method that draws the background, so the region should be called Draw. Leaving the old heading would mislead the next reader.

A test should pin down the pairing, since that is what could go wrong without a compile error. It would check that MenuEntries holds four entries in the stated order, then raise each one's Selected with a known player and look at the type of screen that reaches the screen manager: HowToPlayScreen for the first, CreditsScreen for the last. Using PlayerIndex.Two for the selection, with a different controlling player given to the menu, would also prove that the event's player is forwarded and not the menu's own. Because Globals is reached directly, that probably needs a real screen manager set up; failing that, opening each entry by hand covers the same ground.

@@ -6,6 +6,7 @@
  * draws the menu itself.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,29 +41,35 @@
         {
 
 
-        	// The first argument is the label shown, and the second is the content path of the
-        	// entry's icon texture.
-        	var menuEntryOptionsHowToPlay = new MenuEntry(@"How to play",@"textures/Menu_ico_HowToPlay");
-            var menuEntryOptionsControls = new MenuEntry(@"Controls",@"textures/Menu_ico_controls");
-            var menuEntryOptionsPreferences = new MenuEntry(@"Preferences",@"textures/Menu_ico_preferences");
-            var menuEntryOptionsCredits = new MenuEntry(@"Credits",@"textures/Menu_ico_credits");
+            // Each call gives the label shown, the content path of the entry's icon texture, and
+            // the screen the entry opens. The entries are added in this order, which is the order
+            // in MenuEntries. Passing e.PlayerIndex gives control of the new screen to the player
+            // who selected the entry.
+            AddScreenEntry(@"How to play", @"textures/Menu_ico_HowToPlay",
+                e => Globals.screenManager.AddScreen(new HowToPlayScreen(e.PlayerIndex)));
+            AddScreenEntry(@"Controls", @"textures/Menu_ico_controls",
+                e => Globals.screenManager.AddScreen(new ControlsScreen(e.PlayerIndex)));
+            AddScreenEntry(@"Preferences", @"textures/Menu_ico_preferences",
+                e => Globals.screenManager.AddScreen(new PreferencesScreen(e.PlayerIndex)));
+            AddScreenEntry(@"Credits", @"textures/Menu_ico_credits",
+                e => Globals.screenManager.AddScreen(new CreditsScreen(e.PlayerIndex)));
 
-            
-            // The entries are added in this order, which is the order in MenuEntries.
-            MenuEntries.Add(menuEntryOptionsHowToPlay);
-            MenuEntries.Add(menuEntryOptionsControls);
-            MenuEntries.Add(menuEntryOptionsPreferences);
-            MenuEntries.Add(menuEntryOptionsCredits);
-            
-            // Each handler opens a different screen for the player index carried in the event
-            // arguments.
-            menuEntryOptionsHowToPlay.Selected += HowToPlayMenuEntrySelected;
-            menuEntryOptionsControls.Selected += ControlsMenuEntrySelected;
-            menuEntryOptionsPreferences.Selected += PreferencesMenuEntrySelected;
-            menuEntryOptionsCredits.Selected += CreditsMenuEntrySelected;
             // These set the labels and icon textures for the accept and back hints.
             SetHint1("Accept", @"textures/menu_accept");
             SetHint2("Back", @"textures/menu_back");
+        }
+
+        /// <summary>
+        /// Adds a menu entry that opens a screen when it is selected.
+        /// </summary>
+        /// <param name="i_label">Label shown for the entry.</param>
+        /// <param name="i_iconPath">Content path of the entry's icon texture.</param>
+        /// <param name="i_openScreen">Opens the screen, given the arguments of the Selected event.</param>
+        private void AddScreenEntry(string i_label, string i_iconPath, Action<PlayerIndexEventArgs> i_openScreen)
+        {
+            var menuEntry = new MenuEntry(i_label, i_iconPath);
+            MenuEntries.Add(menuEntry);
+            menuEntry.Selected += (sender, e) => i_openScreen(e);
         }
         #endregion
 
@@ -76,32 +83,7 @@
             backgroundTexture = Globals.contentManager.Load<Texture2D>(@"textures/menu_background");
         }
 
-        #region Handle Input
-
-        /// <summary>
-        /// Event handler for when the How to play menu entry is selected.
-        /// </summary>
-        void HowToPlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Passing e.PlayerIndex gives control of the new screen to the player who selected the
-            // entry.
-            Globals.screenManager.AddScreen(new HowToPlayScreen(e.PlayerIndex));
-        }
-
-        void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Globals.screenManager.AddScreen(new ControlsScreen(e.PlayerIndex));
-        }
-
-        void PreferencesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Globals.screenManager.AddScreen(new PreferencesScreen(e.PlayerIndex));
-        }
-
-        void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Globals.screenManager.AddScreen(new CreditsScreen(e.PlayerIndex));
-        }
+        #region Draw
         
         /// <summary>
         /// Draws the background screen.
